The runtime can only be found in a few hard-coded install folders. Anyone who keeps it somewhere else is asked on the console every time, and that question blocks unattended runs. The answer typed there is also used exactly as typed. A folder, or a path pasted with surrounding quotes, is handed straight to the shell, and the runtime does not start.

Users should be able to set a `BREEZE_RUNTIME_PATH` environment variable, given either the executable or a folder that contains it. That location should be tried before the built-in folders. If it does not hold the runtime, the usual search should continue, with a short notice. The console answer should accept the same two forms.

Today `StartRuntime` depends on `LocateBreezeRuntimeExe` for the executable path. That method builds a fixed list: one configuration-specific folder under the assumed repo location, then four Program Files folders. It searches each one recursively for BreezeRuntime.exe and returns the first match, or an empty string. When the result is empty, the user is prompted with `Console.ReadLine`, and whatever comes back is put into `ProcessStartInfo.FileName` unchanged. The only checks are for null and for an empty string. Nothing outside the code can influence the search.

This causes two separate problems. First, an installation anywhere else always leads to the prompt, and the prompt blocks until a line arrives. The examples start the runtime and then poll `IsRuntimeStarted` for a few seconds, so a blocked prompt stalls them. Second, the prompt has no notion of a folder. With `UseShellExecute = true`, a directory given as `FileName` probably opens a file browser window instead of starting anything. A path pasted with its quotes kept is probably treated as an invalid file name. Either way the start fails, the error message is printed, and the caller gets null.

My plan is a single resolver, `ResolveRuntimeExe`, which takes a path and returns either the executable it stands for or an empty string. It trims whitespace and surrounding double quotes. If the result is an existing file, that file is returned. If it is an existing folder, the folder is searched recursively for BreezeRuntime.exe, just as the search loop does today. Three places use it: the environment variable, the console answer, and the existing loop over the default folders. Because the loop already did exactly this for folders, sharing the resolver keeps the three behaviours identical.

For the loop, nothing observable changes. A folder that does not exist fails `Directory.Exists` and yields an empty string, where before `GetFiles` threw and the catch skipped it. An unreadable folder still throws inside `GetFiles`, and the resolver's own catch swallows that. The search paths are folders, so the new `File.Exists` branch never matches for them. The order is the same and the first match still wins.

The environment variable is read at the top of `LocateBreezeRuntimeExe`, before the list is built. It therefore takes precedence over the configuration-specific repo path, whatever `release` is. That is intended: someone who sets the variable has said which runtime they want. I considered having a bad value throw. I decided against it because a stale variable would then stop the examples from running at all, even on machines with the runtime in a default folder. Instead a bad value prints one line naming the variable and its value, and the default search continues. A variable that is unset or only whitespace is ignored without any message.

For the console answer, null and the empty string still throw "Path cannot be empty, exiting..." as before. The resolver only runs after that check. If it finds an executable, that path replaces the typed text. If it finds nothing, the typed text is kept as it was, and `Process.Start` fails or succeeds exactly as it does today. Input made only of spaces resolves to nothing, so it too keeps today's behaviour. I also add one line after the prompt telling the user which variable to set so they are not asked again. The prompt text itself stays unchanged.

Here is a concrete case. Suppose the variable is set to `C:\Tools\Breeze`, which holds `bin\BreezeRuntime.exe`, and no default folder has the runtime. Today the variable is ignored, the prompt appears, and typing `C:\Tools\Breeze` starts the folder through the shell. Under the new code, `LocateBreezeRuntimeExe` returns `C:\Tools\Breeze\bin\BreezeRuntime.exe` immediately and no prompt appears. In a second case the variable is unset and the user types `"C:\Tools\Breeze\bin\BreezeRuntime.exe"` with its quotes. The quotes are stripped, `File.Exists` succeeds, and that path is started.

The variable could hold a path to some other existing file. The resolver returns any existing file as given, so that file would be started. I am keeping that behaviour on purpose. It matches how a typed path is treated today, and it lets a renamed build be used. The executable name is matched only when the resolver searches a folder.

Two comments need updating. One in `StartRuntime` says an empty result means no search path held the executable; it now also covers the variable. The summary on `LocateBreezeRuntimeExe` should mention the variable and its precedence. `IsRuntimeStarted`, `CloseRuntime` and the exception for an already running runtime stay as they are. So do `VerifyPaths` and the wait helpers.

Existing callers still behave the same when the variable is unset. The test that expects "Path cannot be empty, exiting..." probably depends on no runtime existing in the default folders and stdin producing nothing, and neither of those changes. A new test should set the variable to a folder that does not exist, with the same empty stdin. It should check that the same exception is thrown and that the notice naming the variable is written. Where a runtime is installed, a second test can point the variable at its folder. It should assert that `StartRuntime` returns a process without reading from the console, and it should clear the variable afterwards.

@@ -17,6 +17,12 @@
         /// found through the pid file.
         /// </summary>
         private static Process _runtimeProcess;
+
+        /// <summary>
+        /// Environment variable that may name BreezeRuntime.exe or a folder holding it. When it
+        /// resolves, it is used before any default search path.
+        /// </summary>
+        private const string RuntimePathVariable = "BREEZE_RUNTIME_PATH";
 
         public static bool IsRuntimeStarted()
         {
@@ -65,16 +71,25 @@
 
             // Locate runtime
             var exePath = LocateBreezeRuntimeExe(release);
-            // An empty result means no search path held the executable. The user is then asked on
-            // the console, which blocks until a line is entered.
+            // An empty result means neither the environment variable nor any search path held the
+            // executable. The user is then asked on the console, which blocks until a line is entered.
             if (exePath.Equals(string.Empty))
             {
                 Console.WriteLine("Path to BreezeRuntime not found, please type the path end press ENTER. ");
+                Console.WriteLine("Set " + RuntimePathVariable + " to the executable or its folder to skip this question.");
                 exePath = Console.ReadLine();
                 // ReadLine returns null at end of input, for example with redirected stdin.
                 if (exePath == null || exePath.Equals(string.Empty))
                 {
                     throw new Exception("Path cannot be empty, exiting...");
+                }
+
+                // A typed folder or quoted path is resolved to the executable. Text that does not
+                // resolve is used as typed, and a failed start is reported below.
+                var typedExe = ResolveRuntimeExe(exePath);
+                if (!typedExe.Equals(string.Empty))
+                {
+                    exePath = typedExe;
                 }
             }
 
@@ -138,12 +153,28 @@
 
         /// <summary>
         /// Attempts to find your BreezeRuntime installation.
+        /// If the BREEZE_RUNTIME_PATH environment variable names the executable or a folder
+        /// holding it, that location wins over every search path below.
         /// Assumes that your repo is located in C:\Jallavia.
         /// If this does not match your installation the method will also do
         /// a search in the default Program Files and Program Files (x86) folder.
         /// </summary>
         private static string LocateBreezeRuntimeExe(bool release)
         {
+            // The environment variable is tried first, in both configurations. A value that does not
+            // resolve is reported and the default search continues.
+            var overridePath = Environment.GetEnvironmentVariable(RuntimePathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                var overrideExe = ResolveRuntimeExe(overridePath);
+                if (!overrideExe.Equals(string.Empty))
+                {
+                    return overrideExe;
+                }
+
+                Console.WriteLine(RuntimePathVariable + " is set to '" + overridePath + "' but BreezeRuntime.exe was not found there, searching default paths.");
+            }
+
             // Only the first search path depends on the configuration; the others are searched in
             // both modes.
             var configuration = release ? "Release" : "Debug";
@@ -162,20 +193,50 @@
             // path takes precedence.
             foreach (var searchPath in defaultSearchPaths)
             {
-                try
-                {
-                    // Searches recursively. A missing or unreadable folder throws and is skipped.
-                    var files = Directory.GetFiles(searchPath, "BreezeRuntime.exe", SearchOption.AllDirectories);
+                var exe = ResolveRuntimeExe(searchPath);
+                if (!exe.Equals(string.Empty))
+                {
+                    return exe;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a path to BreezeRuntime.exe, or to a folder holding it somewhere below, into the
+        /// executable path. Surrounding whitespace and double quotes are ignored.
+        /// Returns string.Empty if nothing is found.
+        /// </summary>
+        private static string ResolveRuntimeExe(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            path = path.Trim().Trim('"');
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Searches recursively. A missing folder is skipped; an unreadable one throws and is skipped.
+                if (Directory.Exists(path))
+                {
+                    var files = Directory.GetFiles(path, "BreezeRuntime.exe", SearchOption.AllDirectories);
                     if (files.Any())
                     {
                         // With several matches, the one the file system lists first is used.
                         return files.First();
                     }
                 }
-                catch
-                {
-                    // Directory did not exist, try next
-                }
+            }
+            catch
+            {
+                // Folder could not be searched
             }
 
             return string.Empty;
